The regulation mode control shows the active mode on its button, but the menu that opens from the button gives no sign of which entry that is. All modes look alike, so the user has to compare the button text with the list before changing a setting that is sent to the device at once. The menu should carry a check mark on the mode the device last reported for that pulse state. It should stay right if the mode changes while the menu is open, and mark nothing when the mode is unknown or not listed.

The control has two views of the same thing: a button that carries the name of the mode read from the snapshot, and a menu of modes the user can pick. Only the first knows the current value. UpdateControl turns value[0] into a name, writes that name to RegulationModeButton.Text and forgets the code. Nothing in it touches the menu, so the menu opens with every entry looking the same.

That matters because a click on an entry goes straight to SetRegulationMode with State and the code from the item's Tag. There is no confirmation in that handler, so the moment before the click is when the user wants to see where the device stands. Matching the button text against the list by eye works, but it is needless effort, and it fails outright when the button shows a bare number because the device has no name for the mode.

The items already carry what I need. Their Tag holds the mode code as a byte, so the code in the snapshot identifies the item directly. Comparing the item text with the button text would also be possible, but two modes could share a name, and text is a poor key when the code is at hand. So I keep the code in a nullable field, currentMode, and set it in the same method that writes the button text. The button and the menu then always speak of the same reading.

For the moment of marking I prefer the menu's Opening event over the button's click handler. Opening fires however the menu comes up, so a derived class that shows it in its own way probably still gets the mark without doing anything. The handler leaves the cancel flag alone, so whether the menu opens is decided as it is today. Marking only at opening also avoids walking the items on every timed update while the menu is closed.

There is one gap in that: an update can arrive while the menu is open. ShowMode therefore repeats the marking if RegulationModeMenu.Visible is true. Setting Checked to the value it already has does nothing noticeable, so I do not need a separate test for whether the mode really changed.

Threading stays as it is. UpdateControl goes through BeginInvoke when InvokeRequired is true and writes directly otherwise. I put the button text, the field and the marking behind that same choice, in ShowMode, so a call from a worker thread does not touch menu items there. I also copy value[0] into a local byte first, so the posted call carries the code and the name that were worked out together and does not go back to the array later.

Take a device whose modes include code 2 with the name "Closed loop", and a snapshot value of 2. Today the button reads "Closed loop" and the menu opens with no entry marked. With the new lines the button reads the same, currentMode is 2, and the entry whose Tag is 2 is checked while the others are not. If the next snapshot gives 3 with the menu still open, the mark moves to the entry for 3 as the button text changes.

Now take a snapshot value of 9 that the device does not list. The button reads "9" today and still does. No item has the Tag 9, so every mode item ends up unchecked, which is the honest answer. Before any value has been read currentMode is null; comparing a byte with a null byte? gives false, so again nothing is marked. When the value is not read, the early return leaves both text and mark as they were.

Picking an entry does not move the mark by itself. It moves when a snapshot reports the new mode, exactly as the button text does, so a request the device did not follow is never shown as active. State needs no special care either: several devices set it to 0 after constructing the control and others leave the default, and since the code is taken during an update, each control marks the mode for its own State. Menu entries that are not menu items, or whose Tag is not a byte, are skipped, so a separator added by a derived class does not make the loop throw.

A test should drive UpdateControl with a fake device and open the menu, then check that exactly the item for the reported code is checked, that a second value moves the mark, that an unlisted code leaves none, and that nothing is checked before the first reading. It should also confirm that clicking an item still sends the same State and code. The two descriptive comments at the top need to mention the mark, since they tell the reader what the menu and UpdateControl do.

@@ -2,8 +2,9 @@
  * Lets the user view and change the regulation mode of one pulse state. The constructor turns each
  * RegulationModes entry into a menu item whose Tag holds the mode code. A click on the button
  * drops that menu below it, and a click on an item sends State and the code to SetRegulationMode.
- * UpdateControl reads the mode for State from the snapshot, maps it to its name and writes it to
- * the button on the UI thread.
+ * UpdateControl reads the mode for State from the snapshot, maps it to its name and hands both to
+ * ShowMode on the UI thread, which writes the name to the button and keeps the code. The item with
+ * that code is check-marked when the menu opens, and again on each update while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 {
     /// <summary>
     /// Shows the regulation mode of the last snapshot on a button; the button opens a menu of the
-    /// regulation modes the device offers (RegulationModes) and the one picked is sent to the device.
+    /// regulation modes the device offers (RegulationModes), with the shown one check-marked, and
+    /// the one picked is sent to the device.
     /// </summary>
     public class RegulationModeDualPulsingControl : UserControl, ITimedUpdateControl
     {
         private IRegulationModeMultiLevelPulsing device;
+
+        // Code of the mode the button shows, or null until a snapshot value has been read. It is
+        // written together with the button text, so the button and the menu always agree.
+        private byte? currentMode;
 
         private IContainer components;
         protected AEGroupBox MainGroupBox;
@@ -71,6 +77,26 @@
             device.SetRegulationMode(State, (byte)((ToolStripMenuItem)sender).Tag);
         }
 
+        private void RegulationModeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MarkCurrentMode();
+        }
+
+        // Checks the item of the shown mode and unchecks the other mode items. No item is checked
+        // when no mode was read yet or when the menu has no item for it.
+        private void MarkCurrentMode()
+        {
+            foreach (ToolStripItem entry in RegulationModeMenu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                // Entries without a mode code in their Tag are not mode items and are left alone.
+                if (item != null && item.Tag is byte)
+                {
+                    item.Checked = (byte)item.Tag == currentMode;
+                }
+            }
+        }
+
         /// <summary>
         /// Shows the name of the current mode, or its number when the device lists no name for
         /// it; nothing changes when the value was not read.
@@ -82,17 +108,30 @@
             {
                 return;
             }
+            byte mode = value[0];
             string name;
-            if (!device.RegulationModes.TryGetValue(value[0], out name))
-            {
-                name = value[0].ToString();
+            if (!device.RegulationModes.TryGetValue(mode, out name))
+            {
+                name = mode.ToString();
             }
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() => RegulationModeButton.Text = name));
+                BeginInvoke((MethodInvoker)(() => ShowMode(mode, name)));
                 return;
             }
+            ShowMode(mode, name);
+        }
+
+        // Must run on the UI thread.
+        private void ShowMode(byte mode, string name)
+        {
             RegulationModeButton.Text = name;
+            currentMode = mode;
+            // A closed menu is marked when it opens; an open one has to follow the new value now.
+            if (RegulationModeMenu.Visible)
+            {
+                MarkCurrentMode();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +184,10 @@
             this.RegulationModeButton.TabIndex = 1;
             this.RegulationModeButton.Click += new System.EventHandler(this.RegulationModeButton_Click);
             // 
+            // RegulationModeMenu
+            // 
+            this.RegulationModeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RegulationModeMenu_Opening);
+            // 
             // RegulationModeDualPulsingControl
             // 
             this.Controls.Add(this.MainGroupBox);
